Each checkpoint adds a fixed share of time to the countdown with no ceiling. A driver who is well ahead keeps banking seconds, so the time limit stops mattering for the rest of the race. Level designers want an optional per-level limit on how much time can be held at once. Levels that set nothing should behave exactly as they do today.

Today the countdown in `progress` only grows in two ways. `Reset` gives it a starting budget: 27 seconds for beginners, otherwise two shares of `progressPerLap`. `NextCheckPoint` then does `progress += progressPerLap` on every call, whether or not it is a new-lap call. Nothing bounds the sum. The non-beginner comment gives a worked case of distance 300, 2 laps and 4 checkpoints, where a share is about 27.3 seconds. A driver who spends only 10 seconds between gates gains roughly 17 seconds per gate. By the end of the first lap that is a reserve of well over a minute, and `Update` can never drain it below -2. The time limit stops being a pressure at all.

I want an inspector-tunable ceiling, `maxProgress`, exposed as a public field next to `progressPerLap`. Levels can then set it in the scene or prefab the same way the other tuning values are set. It defaults to 0, and zero or less means no cap. That keeps every existing level, and the beginner formula, exactly as they are.

The clamping goes into one small helper. Both places that write a budget into `progress` use it, so the cap means the same thing everywhere. I considered limiting only the bonus, for example by shrinking `progressPerLap`. That would break the share arithmetic `Start` relies on, and it would still let the starting budget exceed the ceiling. I also considered clamping inside `Update`. That is a per-frame cost for something that only changes at checkpoints and on reset.

In `NextCheckPoint`, `tempProgress` still takes the pre-bonus value before the capped sum is stored. The `Progress` getter therefore behaves as before: it shows the old value until `NextCheckPointShow` clears it. In `Reset`, the noob 27 seconds or the two shares pass through the same clamp. With a cap of 20, a beginner starts at 20 instead of 27. With a cap of 60 and a share of 27.3, the non-beginner start of about 54.5 is untouched. A checkpoint reached with 50 seconds left would give 77.3 today and gives 60 under the cap.

One edge case is a cap lowered mid-race below the current value. The next checkpoint then trims the countdown down to the cap. I accept that, since the cap is a designer setting and not something changed during play. The file's header comment says each call simply adds `progressPerLap`, and the comment in `Reset` describes the start budget. Both need a word about the cap so they stay true. Existing tests that expect `Progress` to rise by exactly `progressPerLap` still pass because the default is 0. A new test should set `maxProgress` below `progress + progressPerLap` and check that `Progress` equals `maxProgress` after `NextCheckPointShow`.

@@ -1,6 +1,7 @@
 /*
  * Runs a checkpoint time limit for the race. progress is a countdown in seconds that Update drains
- * while racing, and each call to NextCheckPoint adds progressPerLap to it; once it drops below -2
+ * while racing, and each call to NextCheckPoint adds progressPerLap to it, never beyond maxProgress
+ * when that is positive; once it drops below -2
  * the race ends through RaceManager.Finished(1). The checkpoint colliders under this object are
  * sorted by their numeric names, in reverse on a non-positive road, and only the next one is put
  * on layer 28 while the others sit on layer 4. On multi-lap levels an extra end marker at waypoint
@@ -14,6 +15,11 @@
 {
     public GameObject prefabCheckpoint;
     public float progressPerLap;
+    /// <summary>
+    /// Upper limit on the countdown in seconds, so fast driving cannot bank an unlimited reserve.
+    /// Zero or less leaves the countdown uncapped, which is the default.
+    /// </summary>
+    public float maxProgress = 0f;
     BoxCollider[] items;
 
     int itemIndex;//下一个到达的CheckPoint的ID
@@ -81,11 +87,23 @@
         RaceManager.instance.Finished(1);
     }
 
+    /// <summary>
+    /// Limits a countdown value to maxProgress when a positive cap is set.
+    /// </summary>
+    float CapProgress(float value)
+    {
+        if (maxProgress > 0f && value > maxProgress)
+        {
+            return maxProgress;
+        }
+        return value;
+    }
+
     public void NextCheckPoint(bool newLap)
     {
         // Keeps the pre-bonus value so Progress reports it until NextCheckPointShow clears it.
         tempProgress = progress;
-        progress += progressPerLap;
+        progress = CapProgress(progress + progressPerLap);
         // A new-lap call only grants time; the active checkpoint does not advance.
         if(!newLap)
         {
@@ -168,8 +186,9 @@
             return;
         }
 
-        // Starting budget is 27 seconds for beginners, otherwise two shares of progressPerLap.
-        progress = RaceConst.IsNoob ? 27f : (2f * progressPerLap);
+        // Starting budget is 27 seconds for beginners, otherwise two shares of progressPerLap,
+        // in either case no more than a positive maxProgress.
+        progress = CapProgress(RaceConst.IsNoob ? 27f : (2f * progressPerLap));
         tempProgress = -1f;
         itemIndex = 0;
         ShowItem(itemIndex, true);
